Every Circle background repeats the same hand-copied frame loop: remember the engine tick, poll it, sleep, redraw, and stop once the current background no longer matches. Each copy compares against its own name typed out as a string, and one comment already warns that a typo or a rename that misses the literal breaks the exit. The pacing logic lives in fifteen places that can drift apart. The Circle backgrounds should share one loop whose exit condition follows the property name automatically. Each background should keep only what is its own: its state, its draw step, and its flushes.

Right now every getter in this group builds a delegate that sets up a transparent CharLayer and a 119 by 58 Canvas, then runs the same loop. The loop stores GameEngine.Frame in frameCounter and checks ActionFactory.CurrentBackground against a string literal. If the tick has not moved, it sleeps and continues. Otherwise it stores the new tick, increments an `int frame`, calls the background's draw routine and flushes the canvas onto the layer. The only things that change from one background to the next are the literal, the draw call, the flushes, and for HyperFlower the 50 ms sleep instead of 15.

The literal is the fragile part. The BlackHoleFlare block says so in its own comment: the literal must match the property name exactly, because it is the only exit condition. CurrentBackground is probably set to the property name when a background is chosen, since every literal matches its property. If someone renames BG_JsPort_CIRCLE_HyperFlower and misses the string, the comparison fails at once on the first check and nothing is drawn. Copy-paste carries the same risk, for example pasting the CircleCU loop into a new background and forgetting to change the literal. That loop would then keep drawing while CircleCU is selected, on a layer nobody expects. The compiler checks none of this today.

The second problem is the duplication itself. The pacing rules are only written down in the BlackHoleFlare copy: poll instead of wait, skip ticks missed during a long draw, store the tick before drawing, sleep so the core does not spin. The other fourteen copies repeat the code without the explanation. A change to the pacing would have to be made fifteen times, and HyperFlower already differs in its sleep value.

I want one private static method in this partial class that owns the loop. It takes the background name, an Action that draws and flushes one step, and the poll sleep, with 15 as the default. Each getter passes nameof of its own property, so the exit string and the property name can no longer drift apart. nameof(BG_JsPort_CIRCLE_BlackHoleFlare) is exactly "BG_JsPort_CIRCLE_BlackHoleFlare", which is the literal in use today, so the exit behaviour is identical. The pacing comments move into the method and now describe the single place where the pacing lives.

I chose a callback over some other shapes the code might suggest. One would be a helper that returns a bool and advances a counter passed by ref. That needs the exact type of GameEngine.Frame in its signature, and the file never states it: it always uses var. With the callback, `var frameCounter = GameEngine.Frame;` stays inside the helper and the type is still inferred there. Another option would be to push the loop into each state class, like BG_CircleRing.ActualBackgroundLoop. That would mean touching types that live elsewhere and that may be shared.

The lambdas capture local and raster. Calls such as DrawProjectedPoints(ref local) still compile inside a lambda, because local is an ordinary local and not a ref parameter. A captured local is hoisted into the closure, so if a state type happens to be a struct, its changes still persist from one call to the next. Each background gets a fresh local per selection, exactly as before, because the delegate still creates a new state object each time it runs.

The `int frame` counter goes away. It was only ever incremented and never read in any loop, and the background objects keep their own counters: HyperFlower and RotatingParticleSquares have local.frame, which their draw routines presumably advance. The HyperFlower comment that contrasts local.frame with "the loop's frame local" would become false. I reword it to say the shared loop keeps no count of its own. The BlackHoleFlare comment that explains the loop-local counter goes with the counter.

Special cases keep their exact behaviour. DepthCircleLoop still calls DrawDepthCircleLoop three times inside a single callback, so one engine tick still produces three steps and one flush. Its comment stays correct. FireSnake still flushes fireLayer with false and then ctx with true inside the same callback, so the two layers always show the same step. HyperFlower passes 50 as the poll sleep, and its comment about ticks being noticed up to about 50 ms late moves above that call, where it is still accurate.

Here is a concrete trace. Suppose GameEngine.Frame reads 41 when a background starts. Today the loop stores 41, sees 41 again, and sleeps 15 ms. When the tick moves to 43 it stores 43 and draws once, so tick 42 is never drawn on its own. Under the shared method the same thing happens: frameCounter starts at 41, the equality check sleeps for pollSleepMs, 43 is stored, and then drawFrame runs once. For HyperFlower the same trace sleeps 50 ms per idle poll both before and after.

Now the selection case. Say CurrentBackground changes from "BG_JsPort_CIRCLE_CircleCU" to some other name in the middle of a sleep. Today the continue returns to the while check, the check fails, and the delegate falls through to its closing comment. Under the helper the same check fails, the method returns, and the lambda passed to it is never called again, so the getter's delegate ends right there. A rename shows the difference. Rename the CircleCU property and today the old literal stays behind and the loop exits immediately. With nameof the new name flows in and the loop runs as long as the renamed background is selected.

Exceptions keep their path. A throw from a draw routine or from flush propagates through drawFrame, out of the helper and out of the background delegate on the same thread, just as it does from the inline loop now. The order inside one tick is also unchanged: store the tick, draw, flush.

The layer setup stays in each getter: AddNewLayer, SetTransparent, the canvas tuple and the per-background seeding. I could share that as well, but every getter uses a different state type, and that part carries the background-specific initial values. The goal here is the loop and its exit condition. The helper gets a name specific to this group so it cannot clash with a member declared in another part of the partial class. It is private and static because it touches no instance state.

One assumption needs checking. CurrentBackground is probably a string. If it were typed as object, comparing it to a string parameter with == would be a reference comparison, and interned literals would have hidden that until now. Every existing comparison is against a string literal, which strongly suggests a string. Callers outside this file construct SceneBackgroundActions, read these properties or set SceneBackgroundActions.CurrentDynamicAnimation, and none of that changes.

A test should pin down three things. First, the draw callback runs at most once per distinct GameEngine.Frame value: two tick changes between polls give one draw. Second, the method returns once CurrentBackground is set to another name, without calling drawFrame again. Third, for each property, the name it passes equals the property name, which is easiest to check by selecting it through ActionFactory and watching that its layer keeps updating.

@@ -56,33 +56,14 @@
                 star.w = JS.floor(JS.random() * 10) + 5;
                 local.points.push(star);
             }
-            // This counter is local to the loop. It is separate from any frame state held on the
-            // background object.
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            // This literal must match the property name exactly. It is the only exit condition, so
-            // a typo or a rename that misses it makes the loop end after the first check, or never
-            // end.
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_BlackHoleFlare") // a new one is created if the background gets swapped out
-            {
-                // GameEngine.Frame is polled instead of waited on. At most one frame is drawn per
-                // observed change, so ticks that pass during a long draw are skipped, not caught
-                // up.
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    // Sleeping keeps the wait from spinning a core while no new tick has arrived.
-                    Thread.Sleep(15);
-                    continue;
-                }
-                // Store the tick before drawing. The next pass then waits for a newer tick, not
-                // the one this frame was drawn for.
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            // nameof ties the exit condition to this property, so a rename cannot leave the loop
+            // waiting on a stale name. The call returns once another background is selected.
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_BlackHoleFlare), () =>
+            {
                 DrawProjectedPoints(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -109,22 +90,12 @@
             local.angle = 0;
             local.radius = 10;
             local.speed = 0.01;
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_CircleCU") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_CircleCU), () =>
+            {
                 DrawSwirlBackground(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -167,22 +138,12 @@
                     local.points.push(point);
                 }
             }
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_CircleRing") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_CircleRing), () =>
+            {
                 local.ActualBackgroundLoop();
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -209,22 +170,12 @@
             // does not repeat every step on both axes together.
             local.xSpeed = 0.1;
             local.ySpeed = 0.05;
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_CirculatingBalls") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_CirculatingBalls), () =>
+            {
                 DrawCirculatingBalls(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -244,22 +195,12 @@
 
             var (width, height) = local.canvas = (119, 58);
             local.ctx = new Canvas(width, height, "black");
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_DancingCrosses") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_DancingCrosses), () =>
+            {
                 DrawDancingCrosses(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -280,18 +221,8 @@
             var (width, height) = local.canvas = (119, 58);
             local.ctx = new Canvas(width, height, "black");
             local.angle = 0;
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_DepthCircleLoop") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_DepthCircleLoop), () =>
+            {
                 // DrawDepthCircleLoop is called three times per engine tick, so this animation
                 // moves three steps per shown frame. Only the last step's canvas is flushed.
                 DrawDepthCircleLoop(ref local);
@@ -299,7 +230,7 @@
                 DrawDepthCircleLoop(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -325,7 +256,6 @@
             local.scale = 10;
             local.offset = 0;
             local.fireParticles = JS.Array();
-            int frame = 0;
             // Seed 100 particles at uniform random positions in [0,119) by [0,58). Unlike the
             // stars above, these are not floored.
             for (var i = 0; i < 100; i++)
@@ -334,24 +264,15 @@
                 double y = JS.random() * local.canvas.Item2;
                 local.fireParticles.push(CreateFireParticle(x, y));
             }
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_FireSnake") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_FireSnake), () =>
+            {
                 // Both canvases are drawn in one step and flushed right after, so the two layers
                 // always show the same step.
                 DrawFrame(ref local);
                 // ready to flush canvas to target
                 local.fireLayer.flush(raster, false);
                 local.ctx.flush(raster, true);
-            }
+            });
             // we are finished here!
         };
     }
@@ -373,22 +294,12 @@
             local.ctx = new Canvas(width, height, "black");
             local.offsetX = 0;
             local.offsetY = 0;
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_HexagonsPerspective") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_HexagonsPerspective), () =>
+            {
                 backgroundActions_WaterLoop(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -408,26 +319,17 @@
 
             var (width, height) = local.canvas = (119, 58);
             local.ctx = new Canvas(width, height, "black");
-            // local.frame is the background's own counter, separate from the loop's frame local.
+            // local.frame is the background's own counter; the shared frame loop keeps no count of
+            // its own.
             local.frame = 0;
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_HyperFlower") // a new one is created if the background gets swapped out
-            {
-                // The wait between polls here is 50 ms, not 15. A new engine tick can be noticed
-                // up to about 50 ms late, which lowers the effective redraw rate.
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(50);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            // The wait between polls here is 50 ms, not 15. A new engine tick can be noticed
+            // up to about 50 ms late, which lowers the effective redraw rate.
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_HyperFlower), () =>
+            {
                 backgroundActions_PolarZen(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            }, 50);
             // we are finished here!
         };
     }
@@ -447,22 +349,12 @@
 
             var (width, height) = local.canvas = (119, 58);
             local.ctx = new Canvas(width, height, "black");
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_ObstructedCircle") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_ObstructedCircle), () =>
+            {
                 backgroundActions_PlasmaP(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -487,22 +379,12 @@
             // Start at the origin, moving one unit per step along each axis.
             local.dx = 1;
             local.dy = 1;
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_ParticleOrbitsSpaz") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_ParticleOrbitsSpaz), () =>
+            {
                 backgroundActions_OrbitalMind(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -528,22 +410,12 @@
             local.speedY = 1;
             local.speed = 0.1;
             local.timer = 0;
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_PhasingBlobDiagonalLines") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_PhasingBlobDiagonalLines), () =>
+            {
                 backgroundActions_LiquidHarmony(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -567,22 +439,12 @@
             // The particle count is fixed at 100 when the background starts.
             // backgroundActions_SpinningParticles reads it from the local state.
             local.particleCount = 100;
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_RotatingBallsInCircle") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_RotatingBallsInCircle), () =>
+            {
                 backgroundActions_SpinningParticles(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -606,22 +468,12 @@
             // local.frame starts at zero for each new selection, so the animation restarts from
             // its first step.
             local.frame = 0;
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_RotatingParticleSquares") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_RotatingParticleSquares), () =>
+            {
                 backgroundActions_FractalFire(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
-            }
+            });
             // we are finished here!
         };
     }
@@ -643,26 +495,46 @@
             local.ctx = new Canvas(width, height, "black");
             local.x = 0;
             local.y = 0;
-            int frame = 0;
-            var frameCounter = GameEngine.Frame;
-            while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_RotatingSquares") // a new one is created if the background gets swapped out
-            {
-                if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
-                {
-                    Thread.Sleep(15);
-                    continue;
-                }
-                frameCounter = GameEngine.Frame;
-                // ready to pick up next frame
-                frame++;
+            RunCircleSceneUntilSwapped(nameof(BG_JsPort_CIRCLE_RotatingSquares), () =>
+            {
                 backgroundActions_MicCheck(ref local);
                 // ready to flush canvas to target
                 local.ctx.flush(raster, false);
+            });
+            // we are finished here!
+        };
+    }
+    #endregion BG_JsPort_CIRCLE_RotatingSquares
+
+    /// <summary>
+    /// Shared frame loop of the Circle backgrounds. Calls <paramref name="drawFrame"/> at most once per
+    /// observed change of <see cref="GameEngine.Frame"/> and returns as soon as
+    /// <see cref="ActionFactory.CurrentBackground"/> no longer names <paramref name="backgroundName"/>.
+    /// Each caller passes nameof of its own property, so the exit condition follows any rename.
+    /// </summary>
+    /// <param name="backgroundName">The property name of the running background.</param>
+    /// <param name="drawFrame">Draws one step and flushes it to the background's layer.</param>
+    /// <param name="pollSleepMs">Wait between polls while no new engine tick has arrived.</param>
+    private static void RunCircleSceneUntilSwapped(string backgroundName, Action drawFrame, int pollSleepMs = 15)
+    {
+        var frameCounter = GameEngine.Frame;
+        while (ActionFactory.CurrentBackground == backgroundName) // a new one is created if the background gets swapped out
+        {
+            // GameEngine.Frame is polled instead of waited on. At most one frame is drawn per
+            // observed change, so ticks that pass during a long draw are skipped, not caught
+            // up.
+            if (GameEngine.Frame == frameCounter) // speed control for advancing the frame every optimal vsync if needed
+            {
+                // Sleeping keeps the wait from spinning a core while no new tick has arrived.
+                Thread.Sleep(pollSleepMs);
+                continue;
             }
-            // we are finished here!
-        };
-    }
-    #endregion BG_JsPort_CIRCLE_RotatingSquares
+            // Store the tick before drawing. The next pass then waits for a newer tick, not
+            // the one this frame was drawn for.
+            frameCounter = GameEngine.Frame;
+            drawFrame();
+        }
+    }
 
     /// <summary>
     /// State of CircleRing: the ring's points (x, y, z) and its two turning angles.
